The ball meter is placed once, when it is built, against the screen width of that moment. If the window is resized or the resolution changes later, the background, the six balls and their counters stay where they were. On a wider screen they float away from the right edge. On a narrower one they are pushed partly or fully off screen. The meter should stay anchored to the top-right corner whenever the screen width changes, without being recreated, and the per-label alignment under each ball and the counters shown must stay exactly as they are today.

Today the constructor does all of the layout work inline. It sets `_width` to 150 and `_height` to 710, computes `_pos` from `Screen.width - _width - 5`, and derives `centerX` from that. It then runs the loop that fills `_ballsPos` and `_ballsTextPos` with rects built from `GUIAnimation.GetAdaptedPos`. It finishes with six `AddDistanceToTextPosX` calls that nudge each label horizontally. A comment there already admits the weakness: `Screen.width` is read only at that point, so a later resolution change does not move the meter. `OnGUI` then draws the background at `_pos` and the balls and labels at the stored rects. Nothing in it looks at the screen again.

The cause is that layout and construction are the same step. The meter is probably created once per scene. The program builds it in the scene manager and hands it to the board view, which keeps it and only calls `Reset` on it between matches. So any resize during play leaves the rects stale for as long as that instance lives. Recreating the view is not an answer, because it holds the ball counters and the board view owns the reference.

Here is a concrete case. At a width of 1024, `_pos.x` is 1024 − 150 − 5 = 869 and `centerX` is 869 + 75 = 944. If the window becomes 1280 wide, the present code still draws the background at x = 869. That leaves a gap of 1280 − 869 − 150 = 261 pixels to the right of the meter instead of 5. If it shrinks to 800, the background still starts at 869, which is entirely off screen, and the balls go with it. Under the new behaviour, the 1280 case recomputes `_pos.x` as 1125 and `centerX` as 1200. The 800 case gives 645 and 720, so the meter sits 5 pixels from the right edge in both.

My plan is to move the layout out of the constructor into one private method that rebuilds everything that depends on the screen width: `_pos`, the ball rects and the label rects, including the per-label nudges. The constructor keeps the texture loading, the styles, the `_balls` list, the counter initialisation and the fixed `_width` and `_height`. It then calls that method once. The method records the width it laid out against in a new private field. `OnGUI` compares `Screen.width` with that field at the top of each call and rebuilds only when they differ. The comparison is a single integer check, so running it on every GUI event costs nothing worth measuring.

I considered recomputing the layout on every `OnGUI` call unconditionally. It would work, but it would call `GetAdaptedPos` six times and rebuild two lists on every GUI event, several times per frame, for a value that almost never changes. I also considered adding a public method that callers invoke on resize. That pushes the duty onto the scene code, which has no resize hook of its own, and the view can detect the change itself. Keeping the check inside `OnGUI` leaves the public surface untouched, so every existing caller compiles and behaves as before.

The method must clear `_ballsPos` and `_ballsTextPos` before refilling them. Both are `readonly` references to `List` instances, so clearing and re-adding is allowed. Without the clear, a second layout would append six more rects to each list. `OnGUI` would keep drawing the first six, the old positions, because it indexes by `i` over `_balls.Count`. The `Assert.Less` inside `AddDistanceToTextPosX` would also stop guarding anything meaningful.

The nudges need the same care. `AddDistanceToTextPosX` adds its distance to the current x of a label rect. If the method nudged rects that already carried an earlier nudge, the Pokéball label would drift 8 pixels further right on every resize. Because the label rects are rebuilt from `centerPos` just before the nudges run, each layout applies 8, 8, 8, 8, 3 and 20 exactly once on top of a fresh base. That matches what the constructor produces today.

The slot arithmetic does not change. `factor` is still `_height / _balls.Count - 5`, which is 710 / 6 − 5 ≈ 113.33. The centres are still `5 + factor / 2 + i * factor`, so i = 0 gives about 61.67 and i = 5 gives about 628.33. I will carry those comments over with the loop, because they stay true. Only the x side depends on the screen, and the y values come out the same on every rebuild. Height is fixed at 710 and anchored to the top, so I will not track `Screen.height`. A screen shorter than the meter is a separate problem that this task does not ask about.

The loop reads `_balls.Count` and indexes `_balls[i]`. The constructor must therefore call the new method only after all six textures have been added, which is where the old inline layout sat anyway. The comment above the list additions says `OnGUI`, `Summary` and the nudge calls depend on that order. It stays accurate, because the nudges keep their explicit per-index calls with the ball names beside them. I prefer moving those six calls verbatim over folding them into an offset table. The per-ball comments are the most readable record of which number belongs to which label.

Some comments become false and need mending. The constructor's note that `Screen.width` is read only there goes away with the code it describes. Its replacement says the meter is anchored 5 pixels from the right and top and is laid out again when the width changes. `Reset` currently says positions and textures stay as built in the constructor. That becomes wrong for positions, so I will reword it: only the counters are cleared, textures stay as loaded, and positions follow the screen width.

Nothing visible to callers changes. `Summary`, the `Add…Balls` methods, `SetPremierBalls`, `Reset` and the public static `FormatNumber` keep their signatures and results. The labels keep their styles and strings, including the `/64` suffix on the Premier count and the red filled style when a counter reaches 9999 or the Premier count hits the maximum. The destructor still clears the same lists. `OnGUI` still draws the background first, then the balls, then the labels, in the same order.

One subtlety is the first frame after construction. The constructor lays out against `Screen.width` and records it, so the first `OnGUI` call sees equal values and does no extra work. If the width changed between construction and the first draw, the check catches it before anything is drawn. Because the layout runs before the background `DrawTexture` call, a resized frame never draws the background at the new position while the balls sit at the old one.

A test should pin down three things. A freshly built meter must have exactly six ball rects and six label rects. Laying out again at the same width must leave both lists at six entries with identical rects, which catches both list growth and compounded nudges. For a given width, the background x must equal width − 155, so 869 for 1024 and 1125 for 1280. Each label's x must also equal its ball's x plus 8, 8, 8, 8, 3 or 20 in ball order. Driving `Screen.width` from a test is awkward, so the check is probably best written against the layout result for a known width rather than by resizing a real window.

@@ -24,6 +24,12 @@
 
     private Vector2 _pos;
     private float _width, _height;
+
+    /// <summary>
+    /// Screen width the current positions were computed for. OnGUI compares it to Screen.width
+    /// and lays the meter out again when they differ.
+    /// </summary>
+    private int _layoutScreenWidth;
 
     /// <summary>
     /// Represents a view, that is drawn, for the ball meter.
@@ -55,34 +61,9 @@
 
         _width = 150.0f;
         _height = 710.0f;
-        // Anchors the meter 5 pixels from the right and top edges. Screen.width is read only here,
-        // so a later resolution change does not move the meter.
-        _pos = new Vector2(Screen.width - _width - 5, 5);
-        // Division binds before the subtraction, so each ball slot is 710 / 6 - 5 = 113.33 pixels
-        // tall. The six slots then span about 680 of the 710 pixels.
-        float factor = _height / _balls.Count - 5;
-        float centerX = _pos.x + _width / 2;
-        for (int i = 0; i < _balls.Count; i++)
-        {
-            // Slot centres start 5 pixels from the top. For example, i = 0 gives 5 + 56.67 = 61.67
-            // and i = 5 gives 628.33.
-            float centerY = 5.0f + factor / 2 + i * factor;
-            Vector2 centerPos = GUIAnimation.GetAdaptedPos(_balls[i], new Vector2(centerX, centerY), ImageOrigin.Center, 1.0f);
-
-            _ballsPos.Add(new Rect(centerPos.x, centerPos.y, _ballDimension, _ballDimension));
-            // The label sits 10 pixels below the 64-pixel ball and has a zero-size rect, so only
-            // its x and y matter.
-            _ballsTextPos.Add(new Rect(centerPos.x, centerPos.y + _ballDimension + 10, 0, 0));
-        }
-
-        // These are per-label horizontal nudges that line up each count under its ball. The
-        // indexes must match the order of _balls.
-        AddDistanceToTextPosX(0, 8);  // Pokéball
-        AddDistanceToTextPosX(1, 8);  // Great Ball
-        AddDistanceToTextPosX(2, 8);  // Ultra Ball
-        AddDistanceToTextPosX(3, 8);  // Master Ball
-        AddDistanceToTextPosX(4, 3);  // Premier Ball
-        AddDistanceToTextPosX(5, 20); // Cherish Ball
+        // The meter is anchored 5 pixels from the right and top edges. It is laid out here for the
+        // current screen width and laid out again by OnGUI whenever that width changes.
+        UpdateLayout();
     }
 
     // Destructor to avoid memory leaks.
@@ -119,6 +100,12 @@
     // See GUIObject.OnGUI()
     public void OnGUI()
     {
+        // Follow resolution and window size changes so the meter stays against the right edge.
+        if (Screen.width != _layoutScreenWidth)
+        {
+            UpdateLayout();
+        }
+
         // ball meter
         GUI.DrawTexture(new Rect(_pos.x, _pos.y, _width, _height), _background);
 
@@ -146,7 +133,8 @@
     /// </summary>
     public void Reset()
     {
-        // Only the counters are cleared. Positions and textures stay as built in the constructor.
+        // Only the counters are cleared. Textures stay as loaded in the constructor, and positions
+        // keep following the screen width.
         _numPoke = _numGreat = _numUltra = _numMaster = _numPremier = _numCherish = 0;
     }
 
@@ -315,4 +303,45 @@
         pos.Set(pos.x + distance, pos.y, pos.width, pos.height);
         _ballsTextPos[i] = pos;
     }
+
+    /// <summary>
+    /// Places the meter, its balls and their labels against the current screen width.
+    /// </summary>
+    private void UpdateLayout()
+    {
+        _layoutScreenWidth = Screen.width;
+        // Anchors the meter 5 pixels from the right and top edges.
+        _pos = new Vector2(_layoutScreenWidth - _width - 5, 5);
+
+        // The rects are rebuilt from scratch, so the lists never grow and the label nudges below
+        // are applied exactly once per layout.
+        _ballsPos.Clear();
+        _ballsTextPos.Clear();
+
+        // Division binds before the subtraction, so each ball slot is 710 / 6 - 5 = 113.33 pixels
+        // tall. The six slots then span about 680 of the 710 pixels.
+        float factor = _height / _balls.Count - 5;
+        float centerX = _pos.x + _width / 2;
+        for (int i = 0; i < _balls.Count; i++)
+        {
+            // Slot centres start 5 pixels from the top. For example, i = 0 gives 5 + 56.67 = 61.67
+            // and i = 5 gives 628.33.
+            float centerY = 5.0f + factor / 2 + i * factor;
+            Vector2 centerPos = GUIAnimation.GetAdaptedPos(_balls[i], new Vector2(centerX, centerY), ImageOrigin.Center, 1.0f);
+
+            _ballsPos.Add(new Rect(centerPos.x, centerPos.y, _ballDimension, _ballDimension));
+            // The label sits 10 pixels below the 64-pixel ball and has a zero-size rect, so only
+            // its x and y matter.
+            _ballsTextPos.Add(new Rect(centerPos.x, centerPos.y + _ballDimension + 10, 0, 0));
+        }
+
+        // These are per-label horizontal nudges that line up each count under its ball. The
+        // indexes must match the order of _balls.
+        AddDistanceToTextPosX(0, 8);  // Pokéball
+        AddDistanceToTextPosX(1, 8);  // Great Ball
+        AddDistanceToTextPosX(2, 8);  // Ultra Ball
+        AddDistanceToTextPosX(3, 8);  // Master Ball
+        AddDistanceToTextPosX(4, 3);  // Premier Ball
+        AddDistanceToTextPosX(5, 20); // Cherish Ball
+    }
 }
